On first run, the default program data has station phrases, delay reasons and the replacement-transport stop only in Czech, although Slovak is also supported. Slovak users should start with the same items in Slovak instead of empty lists they must fill by hand. Czech defaults stay unchanged.

The defaults fill the phrase, delay and stop registries through d.Fráze("CZ"), d.Zpoždění("CZ") and d.Stanoviště("CZ") only. The comment above the phrases says outright that any other language gets an empty registry when first requested. Slovak is clearly not meant to be a second-class language here, because the lines just before the phrases fill Slovak train kinds, including "Bus". So a Slovak operator on a fresh installation can name the trains but has no smoking notice, no delay reason and no stop to pick from.

I add the Slovak counterparts next to the Czech ones, with the same helper and the same codes: "koureni", "zavazadla", "nejede", "zavada", "vyluka", "pripoj" and "st1". Falling back to the Czech registry when the Slovak one is empty would be shorter, but it would put Czech sentences into Slovak announcements and hide a list that a user emptied on purpose. Keeping the codes identical matters because they probably name recordings, so a Slovak item should be found under the same code as its Czech twin. The {n} placeholder has to survive in the cancelled-train phrase. The stop is built directly with an empty fourth argument, just like the Czech one, so the comment there now has to speak of both items.

With fresh defaults, looking up "nejede" in Fráze("SK") finds no entry today, since the registry is created empty; afterwards it gives "Vlak číslo {n} dnes nejde." In the same way, "vyluka" in Zpoždění("SK") goes from no entry to "Dôvodom meškania je výluka trate." The Czech entries for both codes keep their texts, and English and German phrases still start empty.

The program loads its data from dataprog.cfg at start, so an installation that already has that file most likely keeps what it saved and does not gain the Slovak items; I accept that, because merging into saved data could bring back items a user removed. A test should start without the file and check that each of the seven codes is found for SK with Slovak text, that {n} is still in the cancelled-train phrase, and that the CZ texts are as before.

@@ -187,12 +187,18 @@
             Druh(sk, "SC", "vlak SuperCity", "vlaku SuperCity", false);
             Druh(sk, "Bus", "autobus", "autobusu", true);
 
-            // Phrases are defined only for CZ; any other language gets an empty registry when
+            // Phrases are defined for CZ and SK; any other language gets an empty registry when
             // first requested. Placeholders such as {n} stay in the text.
             RegistrPřepisů fráze = d.Fráze("CZ");
             Položka(fráze, "koureni", "Zákaz kouření", "Upozorňujeme cestující, že kouření je ve všech prostorách stanice zakázáno.");
             Položka(fráze, "zavazadla", "Zavazadla", "Nenechávejte prosím svá zavazadla bez dozoru.");
             Položka(fráze, "nejede", "Vlak nejede", "Vlak číslo {n} dnes nejede.");
+
+            // The SK phrases reuse the second arguments of the CZ ones.
+            RegistrPřepisů frázeSk = d.Fráze("SK");
+            Položka(frázeSk, "koureni", "Zákaz fajčenia", "Upozorňujeme cestujúcich, že fajčenie je vo všetkých priestoroch stanice zakázané.");
+            Položka(frázeSk, "zavazadla", "Batožina", "Nenechávajte prosím svoju batožinu bez dozoru.");
+            Položka(frázeSk, "nejede", "Vlak nejde", "Vlak číslo {n} dnes nejde.");
 
             RegistrPřepisů dopl = d.DoplHl("CZ");
             Položka(dopl, "restaurace", "Restaurační vůz", "Vlak má řazen restaurační vůz.");
@@ -211,10 +217,18 @@
             Položka(zpoždění, "vyluka", "Výluka trati", "Důvodem zpoždění je výluka trati.");
             Položka(zpoždění, "pripoj", "Čekání na přípoj", "Důvodem zpoždění je čekání na zpožděný přípoj.");
 
-            // Built directly, because this item has an empty third text and a non-empty fifth
+            // The SK delay reasons reuse the second arguments of the CZ ones as well.
+            RegistrPřepisů zpožděníSk = d.Zpoždění("SK");
+            Položka(zpožděníSk, "zavada", "Technická porucha", "Dôvodom meškania je technická porucha vlaku.");
+            Položka(zpožděníSk, "vyluka", "Výluka trate", "Dôvodom meškania je výluka trate.");
+            Položka(zpožděníSk, "pripoj", "Čakanie na prípoj", "Dôvodom meškania je čakanie na meškajúci prípoj.");
+
+            // Built directly, because these items have an empty fourth and a non-empty fifth
             // argument, which Položka cannot express.
             d.Stanoviště("CZ").Přidej(new PřepisPoložky("Stanoviště 1", "st1", "Náhradní doprava odjíždí ze stanoviště číslo 1 před nádražní budovou.",
                 "", "Ke stanovišti číslo 1 před nádražní budovou", false));
+            d.Stanoviště("SK").Přidej(new PřepisPoložky("Stanovište 1", "st1", "Náhradná doprava odchádza zo stanovišťa číslo 1 pred staničnou budovou.",
+                "", "K stanovišťu číslo 1 pred staničnou budovou", false));
 
             // Stored in the dictionary directly, without going through Mimořádnosti. The note
             // "VÝLUKA|náhradní doprava" splits on '|' into two lines.
